Saving settings through UpdateConfiguration only works when the configuration row already exists. If the row has never been created, the update touches nothing and the caller gets the update error, even though it has just supplied a complete configuration. Whoever sets up the transceiver should be able to choose, at construction, that such an update creates the missing row instead. An update that affects no rows while a row does exist must still fail. Without that choice, everything behaves as today, and the custom lock ID and AA code updates keep requiring an existing row.

UpdateConfiguration opens a connection, binds the full configuration through addConfigurationParameters, runs the update procedure and insists that exactly one row was affected. That is the right rule when a row is there. When there is none, the update has nothing to match, Execute presumably reports 0, and the caller gets a DatabaseManagerBaseException carrying ErrorTransceiver_UpdateConfiguration. The message is accurate, but the caller is stuck holding a complete configuration that the class could have stored.

What makes this awkward is that create and update bind an identical parameter list, as the comment in CreateConfiguration says. So at the moment the update fails, the class already holds every value the create procedure needs. Today the only ways out are for the caller to check for a row first, or to catch the update error and try a create, and that error does not distinguish a missing row from any other wrong count.

I want this to be a choice rather than a new default. An update that fails on a missing row may be something existing code relies on, and silently inserting would change a result for everyone. A constructor argument fits well, because the application registers the transceiver once as the service behind IConfigurationTransceiver, and callers then reach it through that interface. A separate save method on this class would not be reachable for them without widening the interface, whereas a construction-time choice takes effect behind the UpdateConfiguration they already call.

The parameterless constructor has to stay. The application startup calls it with no arguments, and ConfigurationDemoTransceiver derives from this class and probably relies on the implicit base call. I keep it as a real constructor that chains to the new one with false, rather than giving one constructor an optional parameter, so code that looks for a constructor without parameters still finds it. The field is readonly, so the choice cannot change halfway through the transceiver's life.

The tempting shortcut is to treat a count of 0 as proof that the row is missing. I do not trust that. Some database engines report changed rows rather than matched rows, so an update that writes identical values can come back as 0 with the row present. Which behaviour applies depends on the provider behind IDatabaseCommand, and that still has to be checked. If I created on 0 alone, such a save could insert a second configuration row, or fail in a confusing way on a key conflict.

So a zero count only opens the question, and a small lookup answers it. I use the AA code query for that, because it is a narrow read and only the number of rows matters; the value itself is never read. I run the stored procedure directly instead of calling GetConfigurationAACode, because that method is virtual and the demo transceiver overrides it. An override may answer without looking at the table, and a null from it would not reliably mean that the row is absent.

Creating the row should then behave exactly like CreateConfiguration. I move its connection, binding and exactly-one check into a private insertConfiguration and let both public methods use it. CreateConfiguration keeps its own handlers, so a wrong count there still surfaces as ErrorTransceiver_CreateConfiguration and other failures are still wrapped with the save message. The alternative is a second copy of the insert inside the update, and the two could drift apart.

I let each command have its own connection instead of running up to three commands on one. The methods I am touching pair one connection with one command, and I do not know that the connection type is happy with more. To do this, UpdateConfiguration takes the count out of its using block and judges it after the connection is disposed, so no connection is open while the lookup or the insert opens another. The usual successful save still costs one connection; the extra ones are only used after a zero count with the option on.

Take a save with no configuration row, where Execute returns 0. Under the present lines, 0 is not 1, so the update error is thrown. Under the new lines with a transceiver built with false, the first condition fails on the option and the same error is thrown. With one built with true, the lookup counts 0 rows, configurationRowExists returns false, and the configuration is inserted; if the create procedure reports 1, the method returns normally.

Now take a count of 0 while a row does exist. The present lines raise the update error. With the option on, the lookup counts 1 row, the create branch is skipped, and the exactly-one check raises that same update error. A count of 2 never reaches the lookup, because the first comparison asks for 0, and it also ends in the update error. A count of 1 skips both branches and returns as it does now.

Errors in the new path need no new handling. If the insert reports a count other than 1, it throws the create error, and the first catch in UpdateConfiguration passes it on unwrapped; I widen the comment there because it now covers two row-count errors. If the lookup fails for some other reason, the general handler wraps it with ErrorTransceiver_SaveConfiguration, which is a fair description of a save that did not complete. A null configuration still fails while the update parameters are bound, before any lookup happens.

There is a window between the lookup and the insert in which another writer could create the row. What happens then depends on the create procedure and the table's constraints, which still have to be checked. A caller that checks for a row and then creates it has the same window, so I do not consider this worse, and closing it properly belongs in the stored procedure rather than here.

The two narrow updates stay strict. One binds only the custom lock ID and the other takes only an AACode, so neither sends enough to build a full row. The comment on the lock ID count says it follows the same rule as the full update, and that stops being true once the full update can create, so I reword it without touching the check. UpdateConfigurationAACode gets a summary saying that it needs an existing row. The header comment also has to mention the option and the connection per command.

Tests should drive the transceiver against a fake database whose counts can be set. With the default constructor, a count of 0 must raise the update error and run neither the lookup nor the create. With the option on, they should pin down 0 without a row leading to one create, 0 with a row leading to the update error and no create, 1 and 2 leading to no lookup, and a create count of 0 surfacing as the create error. One more should confirm that CreateConfiguration itself still accepts 1 and rejects 0 and 2.

@@ -3,9 +3,11 @@
  * the returned row into a Configuration through a cached field indexer. CreateConfiguration and
  * UpdateConfiguration send every column through one shared parameter builder, while narrower
  * methods read or write only the licence custom lock ID or the AA code. Each call opens and
- * disposes its own connection. Writes must affect exactly one row or they raise a
- * DatabaseManagerBaseException, and every other failure is wrapped with a localized load or save
- * message. The indexer is the only state kept between calls, and ResetIndexers replaces it.
+ * disposes its own connection for every command it runs. Writes must affect exactly one row or they
+ * raise a DatabaseManagerBaseException, and every other failure is wrapped with a localized load or
+ * save message. A transceiver can be constructed so that UpdateConfiguration creates the row when
+ * there is none. Apart from that fixed choice, the indexer is the only state kept between calls, and
+ * ResetIndexers replaces it.
  */
 using ElvoTor.CLIQ.CLIQObjects;
 using ElvoTor.DataModel;
@@ -39,7 +41,24 @@
         /// </summary>
         private ConfigurationFieldIndexer mConfigurationFieldIndexer = new ConfigurationFieldIndexer();
 
-        public ConfigurationTransceiver() : base()
+        /// <summary>
+        /// When true, UpdateConfiguration creates the configuration row if there is none.
+        /// </summary>
+        private readonly bool mCreateMissingOnUpdate;
+
+        /// <param name="createMissingOnUpdate">
+        /// True to let UpdateConfiguration create a missing configuration row, false to have it
+        /// raise the update error.
+        /// </param>
+        public ConfigurationTransceiver(bool createMissingOnUpdate) : base()
+        {
+            mCreateMissingOnUpdate = createMissingOnUpdate;
+        }
+
+        /// <summary>
+        /// Updating a missing configuration row is an error for a transceiver made this way.
+        /// </summary>
+        public ConfigurationTransceiver() : this(false)
         {
 
         }
@@ -83,21 +102,7 @@
         {
             try
             {
-                using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
-                {
-                    IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.Configuration.CreateConfiguration);
-                    // Create and update bind an identical parameter list, so a column added to one
-                    // is added to both.
-                    addConfigurationParameters(cmd, configuration);
-
-                    int numRows = cmd.Execute();
-                    // Any count other than exactly one fails. For example, 0 (nothing inserted) or
-                    // 2 both raise the create error.
-                    if (numRows != 1)
-                    {
-                        throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_CreateConfiguration);
-                    }
-                }
+                insertConfiguration(configuration);
             }
             catch (DatabaseManagerBaseException ex)
             {
@@ -115,27 +120,43 @@
             }
         }
 
+        /// <summary>
+        /// Raises the update error when there is no row to update, unless this transceiver was
+        /// constructed to create a missing row. The given configuration is then created instead.
+        /// </summary>
         public void UpdateConfiguration(Configuration configuration)
         {
             try
             {
+                int numRows;
+
                 using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
                 {
                     IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.Configuration.UpdateConfiguration);
                     addConfigurationParameters(cmd, configuration);
 
-                    // A count of 0 or more than 1 from the update procedure raises the
-                    // update-specific error.
-                    int numRows = cmd.Execute();
-                    if (numRows != 1)
-                    {
-                        throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_UpdateConfiguration);
-                    }
+                    numRows = cmd.Execute();
+                }
+
+                // A count of 0 does not prove that the row is missing, because a database may also
+                // report 0 for an update that changes no values. The row is therefore looked up
+                // before one is created.
+                if (numRows == 0 && mCreateMissingOnUpdate && !configurationRowExists())
+                {
+                    insertConfiguration(configuration);
+                    return;
+                }
+
+                // Every other count of 0, or more than 1, raises the update-specific error.
+                if (numRows != 1)
+                {
+                    throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_UpdateConfiguration);
                 }
             }
             catch (DatabaseManagerBaseException ex)
             {
-                // Stops the row-count error from being rewrapped by the general handler below.
+                // Stops the update and create row-count errors from being rewrapped by the general
+                // handler below.
                 throw ex;
             }
             catch (Exception ex)
@@ -159,7 +180,7 @@
                     cmd.AddParameter("dbLicenseCustomLockID", DatabaseParameterFieldType.ByteArray, configuration.Other.DBLicenseCustomLockID);
 
                     int numRows = cmd.Execute();
-                    // Same exactly-one-row rule as the full update.
+                    // Exactly one row is always required here. A missing row is never created.
                     if (numRows != 1)
                     {
                         throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_UpdateConfiguration);
@@ -209,6 +230,9 @@
             }
         }
 
+        /// <summary>
+        /// Always needs an existing configuration row, since an AA code alone cannot fill a new one.
+        /// </summary>
         public void UpdateConfigurationAACode(AACode aaCode)
         {
             try
@@ -272,6 +296,47 @@
         }
 
         #region Private methods
+        /// <summary>
+        /// Creates the configuration row. Shared by CreateConfiguration and by updates that are
+        /// allowed to create a missing row.
+        /// </summary>
+        private void insertConfiguration(Configuration configuration)
+        {
+            using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
+            {
+                IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.Configuration.CreateConfiguration);
+                // Create and update bind an identical parameter list, so a column added to one
+                // is added to both.
+                addConfigurationParameters(cmd, configuration);
+
+                int numRows = cmd.Execute();
+                // Any count other than exactly one fails. For example, 0 (nothing inserted) or
+                // 2 both raise the create error.
+                if (numRows != 1)
+                {
+                    throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_CreateConfiguration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the database itself, so an overridden GetConfigurationAACode has no influence.
+        /// </summary>
+        private bool configurationRowExists()
+        {
+            using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
+            {
+                // Only the number of rows matters. The AA code itself is not read.
+                IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.Configuration.GetConfigurationAACode);
+
+                IDatabaseRows queryResult = cmd.ExecuteQuery();
+                bool exists = queryResult.CountRows() > 0;
+                queryResult.Close();
+
+                return exists;
+            }
+        }
+
         /// <summary>
         /// Create and update send the same columns.
         /// </summary>
